Reading back a binary string file gives no way to know what happened. ReadLine returns an empty string for an empty record, for the end of the file and for a record that is cut short or damaged. ReadAll runs all records together and hides whether it stopped at the real end. Callers should be able to go through the remaining records one at a time, tell an empty record from the end of the file, and learn that a record could not be read and where it begins. What ReadLine and ReadAll return today must not change, and neither must the stored format.

The binary writer stores each string with its length in front, so the file knows exactly where one record stops and the next begins. The reading side throws that knowledge away. ReadLine wraps br.ReadString in a catch for every Exception and turns any failure into an empty string, while ReadAll appends records to tempStr until something throws and then returns whatever it has.

The cause is that the only output of a read is the string itself. An empty string is a perfectly legal record, so it cannot also serve as the signal for "nothing more" or "this record is broken". Three different outcomes collapse into one value, and a caller looping over ReadLine has no sound stopping condition: stopping at the first empty string loses everything after an empty record, and not stopping never ends.

ReadAll has a second loss. It joins records with no separator, so "ab" followed by "c" looks the same as "a" followed by "bc". Since the joined text is its present result, I leave that alone and offer the records separately beside it.

I want the outcome of a read to live next to the string. MyFile_ReadState has four values: None before any read, Record, End and Failed. The reader exposes the latest one through State. I prefer one enum over two or three booleans, because booleans for "at end" and "broken" allow combinations that mean nothing, and a caller would have to learn which one to test first.

Changing ReadLine to return null at the end would be shorter, but it would break any caller that uses the result directly. Letting the exception escape is worse for the same reason. Inserting a separator in ReadAll would alter its text and still be ambiguous when a record contains that separator. So both methods keep their results and only gain a state that can be inspected afterwards.

All reading goes through one private method, ReadRecord. It compares the stream position with the stream length before calling ReadString. If nothing remains, that is a clean end and no exception is needed to discover it. If bytes remain and ReadString throws, the record is unreadable and the state is Failed. That comparison is what separates the two cases, which the present catch-all cannot do.

The position is trustworthy here because ReadString consumes the length prefix and then exactly the bytes it announces, with no reading ahead through the BinaryReader. The length is steady as well: File.Open with only a path and a mode does not share the file, so no other writer should be extending it while the reader holds it. This does assume an ordinary seekable file, which is what a record file is.

Take a file holding "ab", an empty string and "c". Its six bytes are 02 61 62 00 01 63. Today four ReadLine calls give "ab", "", "c" and "", and the second and fourth answers are identical. With the state in place the strings are the same, but State reads Record, Record, Record, End, and RecordStart reads 0, 3, 4 and 6. ReadAll on a fresh reader gives "abc" both ways.

Now take "ab" and "hello" where the file is cut after "hel": 02 61 62 05 68 65 6C. ReadAll returns "ab" today, with no hint that a second record existed. It still returns "ab", but State is Failed and RecordStart is 3, the offset of the broken record. That is enough for a caller to report the damage or decide what to keep.

A cut-short record leaves the stream at its end, so a naive second read would find nothing left and report End, wiping out the bad news. I therefore keep Failed, and the offset with it, when a read finds the end after a failure. A damaged length prefix in the middle is different: ReadString can give up with bytes still ahead, and today the next ReadLine carries on from there. I keep that, and say in the comment on Failed that later reads are not reliable, since trying to resynchronise would be guesswork.

For going through records I add ReadLines as an iterator instead of building a list. It hands over only complete records, so the caller never gets a made-up empty string at the end, and a large file need not sit in memory. Records are read as they are asked for, so leaving the loop early leaves the rest for the next ReadLine or ReadAll. Nothing is read until enumeration begins, and State is only final once the loop finishes.

ReadAll then becomes a loop over ReadLines that fills a StringBuilder. It still starts from wherever earlier reads stopped and still stops at the first failure, so its text is unchanged, and it no longer copies the growing string for every record. With both methods using locals, the tempStr field has no purpose and goes. A read after Close still yields an empty string, because the stream check sits inside the same catch; its state is Failed, which is fair since nothing could be read.

The rest of the program needs no adjustment as far as I know it: the logging code uses MyFile_Write, the text writer, which plays no part in this. Any caller of the binary reader keeps the same method signatures and the same strings. System.Collections.Generic is needed for the iterator's return type, and the opening comment should mention that the reader now reports how a read went.

Tests should pin the two byte sequences above, checking strings, State and RecordStart together. An empty file should give End with offset 0 on the first read, and a fresh reader should say None. A repeated read after the truncated record should stay Failed at offset 3. I would also check that ReadLines over the first file yields three items including the empty one, and that breaking out after "ab" lets ReadAll return "c" from the remaining two records.

@@ -3,10 +3,12 @@
  * binary, and reading those strings back. MyFile_Write sends text through a StreamWriter that uses
  * the default encoding. It flushes after every call. The binary writer and reader are a pair:
  * BinaryWriter.Write(string) stores each string with its length in front, and
- * BinaryReader.ReadString reads one such record. Each object keeps its file open until Close is
+ * BinaryReader.ReadString reads one such record. After each read the reader reports whether it got
+ * a record, met the end of the file or failed. Each object keeps its file open until Close is
  * called.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Frame
@@ -90,16 +92,47 @@
             }
         }
     }
+    /// <summary>
+    /// 最近一次读取记录的结果
+    /// </summary>
+    public enum MyFile_ReadState
+    {
+        /// <summary>还没有读取</summary>
+        None,
+        /// <summary>读到一条完整的记录（可以是空字符串）</summary>
+        Record,
+        /// <summary>已到文件末尾，没有更多记录</summary>
+        End,
+        /// <summary>记录不完整或无法读取，之后读到的内容不可靠</summary>
+        Failed
+    }
     public class MyFile_read_Binary
     {
         BinaryReader br;
-        string tempStr = "";
+        MyFile_ReadState readState = MyFile_ReadState.None;
+        long recordStart = 0;
         public MyFile_read_Binary(string strFileName)
         {
             br = new BinaryReader(File.Open(strFileName, FileMode.Open));
         }
 
         /// <summary>
+        /// 最近一次读取的结果，可区分空记录、文件末尾和损坏的记录
+        /// </summary>
+        public MyFile_ReadState State
+        {
+            get { return readState; }
+        }
+
+        /// <summary>
+        /// 最近一次读取的记录在文件中的起始位置（字节）
+        /// </summary>
+        public long RecordStart
+        {
+            get { return recordStart; }
+        }
+
+        /// <summary>
         /// 关闭文件
         /// </summary>
         public void Close()
@@ -112,38 +145,71 @@
         /// </summary>
         public string ReadLine()
         {
+            // With no record to give, this returns an empty string, the same as for an empty
+            // record. State tells the two apart.
+            string strLine;
+            ReadRecord(out strLine);
+            return strLine;
+        }
+        /// <summary>
+        /// 读取全部内容
+        /// </summary>
+        public string ReadAll()
+        {
+            // Stops at the end of the file or at the first record that cannot be read; State tells
+            // which. It starts from wherever earlier reads stopped. Records are joined with no
+            // separator, so "ab" then "c" comes back as "abc". ReadLines keeps them apart.
+            System.Text.StringBuilder sbAll = new System.Text.StringBuilder();
+            foreach (string strLine in ReadLines())
+            {
+                sbAll.Append(strLine);
+            }
+            return sbAll.ToString();
+        }
+        /// <summary>
+        /// 逐条读取剩余的记录，只返回完整的记录
+        /// </summary>
+        public IEnumerable<string> ReadLines()
+        {
+            // Records are read as the caller asks for them, so leaving the loop early keeps the
+            // rest for the next read.
+            string strLine;
+            while (ReadRecord(out strLine))
+            {
+                yield return strLine;
+            }
+        }
+        /// <summary>
+        /// 读取一条记录，并记下读取结果
+        /// </summary>
+        /// <returns>true读到完整的记录</returns>
+        private bool ReadRecord(out string strRecord)
+        {
+            strRecord = "";
             try
             {
-                // Any failure, including reaching the end of the stream, returns an empty string,
-                // so callers cannot tell the end of the file from an empty record.
-                tempStr = br.ReadString();
+                long start = br.BaseStream.Position;
+                if (start >= br.BaseStream.Length)
+                {
+                    // A record cut short leaves the stream at its end. Keep that failure instead
+                    // of reporting a clean end on the next read.
+                    if (readState != MyFile_ReadState.Failed)
+                    {
+                        recordStart = start;
+                        readState = MyFile_ReadState.End;
+                    }
+                    return false;
+                }
+                recordStart = start;
+                strRecord = br.ReadString();
+                readState = MyFile_ReadState.Record;
+                return true;
             }
             catch (Exception)
             {
-                tempStr = "";
-            }
-            return tempStr;
-        }
-        /// <summary>
-        /// 读取全部内容
-        /// </summary>
-        public string ReadAll()
-        {
-            tempStr = "";
-            try
-            {
-                // Keeps reading until ReadString throws, usually at the end of the file. It starts
-                // from wherever earlier ReadLine calls stopped. Records are joined with no
-                // separator, so "ab" then "c" comes back as "abc".
-                while (true)
-                {
-                    tempStr += br.ReadString();
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return tempStr;
+                readState = MyFile_ReadState.Failed;
+                return false;
+            }
         }
     }
 }
